The font and pen flags share one value, so no two of them may use the same bit. Today each is a bare hex number, and the rule that keeps the groups apart is documented only on OpaqueBackground. Make each flag's bit, and where one group ends and the other begins, readable at a glance, so a new flag cannot easily collide. All numeric values must stay the same.

ShowFontFlags and ShowPenFlags are two classes of long constants whose values are meant to be combined in one number. The font flags run from 0x0001 to 0x0100 and the pen flags from 0x0200 to 0x1000. To see that they do not overlap, I have to turn each hex literal into a bit position in my head and compare across two classes. The only statement of the rule is the summary on OpaqueBackground, which really describes the whole pen group. Someone adding a font flag after AllignHcenter would naturally write 0x0200, and nothing in the font class warns that this value already belongs to OpaqueBackground.

I want each constant to name its bit directly, as 1L shifted left by its position. The font flags then read as 0 to 8 and the pen flags as 9 to 12, so a duplicate or a gap shows up as a wrong number in a plain sequence. The range note belongs on the classes: the font class should say that bit 9 onwards is taken, and the pen class should say why it starts there.

Two other routes come to mind. An enum with the Flags attribute is the usual C# form, but isFlagSet is called with long arguments, and callers would probably need casts in places that compile without them today. Defining the first pen flag as AllignHcenter shifted by one would put the rule into code, but then adding a font flag and repointing that expression would silently move every pen value. That is dangerous, because SignalLineGraphic tests against the literals 1024L, 2048L and 4096L, and such values may also sit in saved diagrams, which I would have to check. Fixed positions keep each value independent of its neighbours.

The numbers must come out identical. PenDot is 0x0800 now, which is 2048; 1L << 11 is also 2048, so the 2048L check in SignalLineGraphic still matches it. At the boundary, AllignHcenter is 0x0100, or 256, and 1L << 8 gives 256; OpaqueBackground is 0x0200, or 512, and 1L << 9 gives 512. Bold combined with PenDot is 2049 under either notation. I use 1L rather than 1 so that the shift itself is done in long, the type the constants already have. A shift of constants is still a constant expression, so the members stay const and the cast on AllignLeft in TextboxGraphic compiles as before.

Callers should notice nothing, since names, types and values all stay. I leave DiagramShowGrid and its hex notation alone, because the shared numbering concerns only the font and pen groups. A test worth having would pin all thirteen values to their present numbers and check that no two of them have a bit in common, which catches both a mistyped position and a later collision.

@@ -48,29 +48,33 @@
             internal const long DiagramShowGrid = 0x0004;
         }
 
+        /// <summary>
+        /// Font flags use bits 0 to 8. Bits from 9 on belong to ShowPenFlags, which shares the
+        /// same value.
+        /// </summary>
         internal static class ShowFontFlags
         {
-            internal const long Bold = 0x0001;
-            internal const long Italic = 0x0002;
-            internal const long Underline = 0x0004;
-            internal const long AllignUp = 0x0008;
-            internal const long AllignDown = 0x0010;
-            internal const long AllignVcenter = 0x0020;
-            internal const long AllignLeft = 0x0040;
-            internal const long AllignRight = 0x0080;
-            internal const long AllignHcenter = 0x0100;
+            internal const long Bold = 1L << 0;
+            internal const long Italic = 1L << 1;
+            internal const long Underline = 1L << 2;
+            internal const long AllignUp = 1L << 3;
+            internal const long AllignDown = 1L << 4;
+            internal const long AllignVcenter = 1L << 5;
+            internal const long AllignLeft = 1L << 6;
+            internal const long AllignRight = 1L << 7;
+            internal const long AllignHcenter = 1L << 8;
         }
 
+        /// <summary>
+        /// Pen flags start at bit 9, above the highest font flag (bit 8), so font and pen flags
+        /// can share one value without colliding.
+        /// </summary>
         internal static class ShowPenFlags
         {
-            /// <summary>
-            /// Pen values start above the highest font value (0x0100), so font and pen flags can
-            /// share one value without colliding.
-            /// </summary>
-            internal const long OpaqueBackground = 0x0200;
-            internal const long PenDashed = 0x0400;
-            internal const long PenDot = 0x0800;
-            internal const long PenDashDot = 0x1000;
+            internal const long OpaqueBackground = 1L << 9;
+            internal const long PenDashed = 1L << 10;
+            internal const long PenDot = 1L << 11;
+            internal const long PenDashDot = 1L << 12;
         }
 
         internal static class ShowFrameFlags
